Avatar menus only begin loading an item's icon once that item is on the visible page. Every scroll therefore lands on items that are not ready, and the player waits for icons even after sitting on the previous page with nothing loading.

Let each menu be configured with a number of items on either side of the page whose assets start loading ahead of time. The visible page must always come first, and the extra loads should be spread over GUI passes, not started in one burst. Menus that do not set the option must behave exactly as they do now.

The menu is lazy by design. The comment at the top says that a flagged GUI pass looks only at the items on the visible page, starts loads for those not loaded yet and sets icons on those that are ready. The flag is mAssetsPending, and OnUpdateItemsInView returns at once when it is false. So as soon as the page is finished, every later pass does nothing until a scroll or a subclass raises the flag again.

That idle time is the waste. A player looks at a page for a while, all its icons are there, and the menu makes no use of the pause. On the next scroll the new items are found in the NOT_LOADED state, aviAsset.Load() is called then, and the icon can only come on a later pass. The wait falls exactly when the player is looking at the item.

I want a per-menu count, _PreloadItems, placed beside _IconSize as a public field so it is set the same way as the other menu settings. Its default is 0, and zero has to mean today's behaviour: UiAVPartMenu and UiAVStyleMenu both derive from this class, and neither should start extra loads unless somebody asks for it. A negative value should act like zero and needs no special handling if the comparison is written properly.

The obvious shortcut is to widen the page scan by that many items at each end. I reject it for two reasons. Neighbours would then compete with visible items for loading, and a neighbour still loading would set mAssetsPending back to true, so the menu would keep scanning for something nobody can see. Keeping the page scan as it is and giving the neighbours their own step avoids both.

So the preload runs only on passes where mAssetsPending is false, in the branch that today simply returns. That gives the page priority without any comparison of priorities: while a visible item is loading the flag is true and the neighbours are not touched. A scroll in the middle of preloading also raises the flag, so the new page is scanned first.

To spread the work I keep one number, mPreloadDistance, which is how far from the page the next neighbours lie. At the end of a page scan it becomes 1 if nothing on the page is pending and 0 otherwise. Each idle pass handles one item after the page and one before it, then moves a step further out, so a pass starts at most two loads and the nearest items go first. I go both ways because OnScrolled ignores its dir argument today, and I would have to check what its sign means before relying on it.

Take 20 items, four per page, top index 4 and everything on the page ready. Today the next pass sees the flag false and returns, and item 8 stays unloaded until a scroll. With _PreloadItems at 3, the following three passes look at items 8 and 3, then 9 and 2, then 10 and 1. The distance is then 4, which is greater than 3, and the passes are idle again. With the count at 0, distance 1 is already too far and nothing is loaded, as now.

The ends of the list need care. With 10 items, four per page and top index 8, the computed last slot of the page is 11, so the first neighbour after it is 12, which does not exist. The one before is 7, which does. I check the index against zero and GetNumItems() in the helper that handles a single item, so both directions share the check, and an empty or shortened list is covered too.

For a neighbour I only start the load, and only when it has an asset that is still pending and in the NOT_LOADED state. I leave its texture and interactivity alone. When it scrolls into view, the scroll raises the flag and the page scan treats it like any other item; if it is ready by then, its icon goes on during that scan. MenuOnGUI probably remains the only place that drives all this, and it needs no change. The cast of the user data carries the same assumption for neighbours as for visible items, so I say so in a comment.

Walking outward by distance has another advantage over searching for the nearest unloaded item on each pass. If a load were to fail and the state fell back to NOT_LOADED, a search would probably pick that same item again on every pass. With the distance, each neighbour is asked once per finished page scan, and only a new scan starts the walk over.

Tests should pin down four things: with the count at 0 no item outside the page is loaded; with a count set, no neighbour is loaded while a visible item is still loading; once the page is ready, the expected neighbours are loaded in order, no more than two per pass and none beyond the count; and at the first and last page no index outside the list is asked for. A scroll halfway through the walk is worth one more case, checking that the new page is served before its neighbours.

@@ -3,6 +3,9 @@
  * only the items on the visible page. It starts loads for items not loaded yet and sets the icon,
  * making the item interactive, once the item is ready. mAssetsPending records that another pass is
  * needed, and scrolling sets it so newly visible items get checked.
+ *
+ * With _PreloadItems set, passes that find nothing pending on the page start loads for the items
+ * around it, nearest first. Those items still get their icon only when they come into view.
  */
 using UnityEngine;
 
@@ -12,14 +15,30 @@
     public Vector2 _IconSize;
 
     /// <summary>
+    /// How many items before and after the visible page start loading ahead of time. 0 loads only
+    /// what is on the page.
+    /// </summary>
+    public int _PreloadItems = 0;
+
+    /// <summary>
     /// Starts false, so nothing is checked until a scroll or a subclass sets it.
     /// </summary>
     protected bool mAssetsPending = false;
 
+    /// <summary>
+    /// How far from the page the next items to preload are. 0 until a page scan finds nothing
+    /// left to load.
+    /// </summary>
+    private int mPreloadDistance = 0;
+
     public void OnUpdateItemsInView()
     {
         if (mAssetsPending == false)
+        {
+            // The page needs nothing, so this pass can go to the items around it.
+            PreloadNextItems();
             return;
+        }
         
         // Cleared before the scan; any visible item still loading sets it back to true.
         mAssetsPending = false;
@@ -69,11 +88,46 @@
                 }
             }
         }
+
+        // Preloading starts over next to the current page, but only once the page is done.
+        mPreloadDistance = mAssetsPending ? 0 : 1;
     }
 
     public override void OnScrolled(float dir)
     {
         mAssetsPending = true;
+    }
+
+    /// <summary>
+    /// Preloads one item on each side of the page, then moves one step further out. Starts at most
+    /// two loads per pass.
+    /// </summary>
+    private void PreloadNextItems()
+    {
+        if (mPreloadDistance < 1 || mPreloadDistance > _PreloadItems)
+            return;
+
+        int firstItem = GetTopItemIdx();
+        int lastItem = firstItem + GetNumItemsPerPage() - 1;
+
+        PreloadItem(lastItem + mPreloadDistance);
+        PreloadItem(firstItem - mPreloadDistance);
+
+        ++mPreloadDistance;
+    }
+
+    private void PreloadItem(int idx)
+    {
+        // Near either end of the list there may be no item at this distance.
+        if (idx < 0 || idx >= GetNumItems())
+            return;
+
+        // As for visible items, user data must be a UiIAVItem or null.
+        UiIAVItem aviAsset = (UiIAVItem)FindItemAt(idx).GetUserData();
+
+        // Only the load is started; the page scan sets the icon once the item is in view.
+        if (aviAsset != null && aviAsset.pAssetsPending == true && aviAsset.pState == AvPart.State.NOT_LOADED)
+            aviAsset.Load();
     }
 
     public override void MenuOnGUI()
